The SQL server scan throws away information it has already collected. When the account running the scan can list a server's databases but has no read access to msdb's job table, the server's database count is still recorded as unknown, both in the .dat file and in the database row. The same happens the other way round: a failed database listing skips the jobs query entirely. Each count should be reported, or marked unknown, on its own. A server should be treated as fully unknown only when it cannot be reached at all.

Today GetDatabasesAndJobs opens one connection and runs two reads on it inside a single try block: sp_databases, then a select of enabled jobs from msdb.dbo.sysjobs. Any exception anywhere in that block lands in the one catch, which sets the single ref flag failed to true. The worker GetSqlServerThread then uses that one flag for both counts. When it is set, the XML gets the text <unknown> for databaseCount and for enabledJobsCount, and the field map handed to FieldsToDatabase leaves out both keys.

The method's own comment already admits the consequence: a permission error on msdb marks the whole server as failed, even though its databases were listed. That situation is common rather than exotic. Reading msdb.dbo.sysjobs needs rights that a plain Windows login with database access often lacks, while sp_databases usually works for the same login. So in an ordinary environment the scan can end up reporting no database count for many servers whose databases it actually read.

The coupling also runs the other way. If sp_databases throws, control jumps straight to the catch and the jobs query never runs, so a server whose jobs are readable also loses its job count. In short, the bug is that two independent facts share one failure flag and one control path.

There is a second, quieter problem in the same lines. The readers are closed with explicit rdr.Close() calls that run only on the happy path. Once I let the jobs query run after a failed database read, a reader abandoned halfway through a failed sp_databases read would still be open on the connection. The next ExecuteReader would then fail with the open-reader error the existing comment warns about. So each reader has to be disposed deterministically with a using block, or the split would make the jobs result depend on how the database read failed.

The fix I want gives each query its own try/catch inside the connection's using block, each with its own failure flag. The outer try keeps the part that really is shared: building the connection and calling con.Open(). If that fails, or the connection string cannot even be built, both flags are set, because nothing was read. That case stays exactly as it is today: both counts come out as <unknown> and neither field is stored.

The signature is the awkward part. GetDatabasesAndJobs is public and static with the shape (string, ref bool, ref List, ref List). Something outside this class may call it and rely on failed meaning "do not trust either list". I don't want to change what that call returns. So I keep that signature and its meaning, and implement it on top of a new overload that takes two flags. It runs the new overload and sets failed to databasesFailed || jobsFailed. A caller of the old shape still gets failed true whenever either query had trouble. The only visible difference is that the jobs list may now have been filled even when the database read failed. The contract already tells such callers to ignore the lists when failed is true. The overloads differ in arity, so overload resolution is unambiguous.

I considered the other option the code hints at: keep one flag but move the jobs query before sp_databases, or swallow the msdb error and report zero jobs. Reordering only moves the problem to the other count. Reporting zero would be plainly wrong, because the stored data would claim a server has no enabled jobs when the truth is that nobody could look. The existing <unknown> convention is the right way to express "could not read", so it should apply to each count separately.

Downstream, the worker declares databasesFailed and jobsFailed instead of failed and calls the two-flag overload. The XML builder checks databasesFailed for databaseCount and jobsFailed for enabledJobsCount. The field map adds databaseCount only when databasesFailed is false, and enabledJobsCount only when jobsFailed is false. The comments above those blocks currently say both counts are left out or unknown together when "the query" failed. They have to be reworded to describe the per-count rule, and so does the GetDatabasesAndJobs comment about msdb permission errors marking the whole server.

The stored format does not change shape. The XML still has the same six elements in the same order, and an unreadable count is still the escaped literal <unknown>. The field map still uses the same key names, and each key is still either present with a number or absent. What is new is that one count can be present while the other is absent. The sqlServers table and whatever reads the .dat files already have to cope with a missing count, since both counts are omitted today. Most likely they handle each column independently, but that is worth checking for the reader of the .dat files.

Take server SRV1 with no named instance, where the login can read four databases but is denied on msdb.dbo.sysjobs. Under the present lines, sp_databases adds four names, the sysjobs ExecuteReader throws, and failed becomes true. The file ndf\sqlserver\SRV1.dat then gets <unknown> for both counts, and the field map holds only server, instance, version and possibly isclustered. Under the new lines, databasesFailed stays false and jobsFailed is true. The XML then carries databaseCount 4 and enabledJobsCount <unknown>, and the field map gains databaseCount "4" while enabledJobsCount is still missing.

Take instead SRV2\SQL2, which is offline, so con.Open() throws after the 30-second timeout. Both the old and the new code mark everything unknown. The new code does so through the outer catch setting both flags, and SRV2-SQL2.dat comes out identical to today's.

There are a few edge cases to look at. If sp_databases fails partway through reading rows, databases holds some names but databasesFailed is true, so the partial count is never written. The using block then releases the reader, and the jobs query runs on a clean connection. If the connection itself breaks during the first query, the jobs query also throws and jobsFailed is set, which is correct. If disposing the connection throws after both reads succeeded, the outer catch marks both as failed. That is overly cautious, but it matches today's behaviour for that case. The lists are still not cleared first, as before.

A test should pin down the four combinations against servers, or fakes, with controlled permissions. With both queries readable, neither flag is set and the counts are written. With msdb denied, only jobsFailed is set and databaseCount still appears. With sp_databases failing, only databasesFailed is set and the job count still appears. With an unreachable server, both flags are set. It should also check that the old four-argument form reports failed true in each of the middle two cases, and that a failing first read does not cause an open-reader error in the second query.

@@ -99,7 +99,23 @@
         /// </summary>
         public static void GetDatabasesAndJobs(string server, ref bool failed, ref List<string> databases, ref List<string> jobs)
         {
-            failed = false;
+            bool databasesFailed = false;
+            bool jobsFailed = false;
+            GetDatabasesAndJobs(server, ref databasesFailed, ref jobsFailed, ref databases, ref jobs);
+            // Either query failing still counts as a failure for callers of this form.
+            failed = databasesFailed || jobsFailed;
+        }
+
+        /// <summary>
+        /// Runs the same two queries, but reports their results separately: databasesFailed is set
+        /// when sp_databases cannot be read, jobsFailed when msdb.dbo.sysjobs cannot be read, and
+        /// both are set when the connection cannot be opened. A list whose flag is set may hold
+        /// names read before the error and must be ignored. The lists are not cleared first.
+        /// </summary>
+        public static void GetDatabasesAndJobs(string server, ref bool databasesFailed, ref bool jobsFailed, ref List<string> databases, ref List<string> jobs)
+        {
+            databasesFailed = false;
+            jobsFailed = false;
             // Connection timeout in seconds, passed through the timeout keyword.
             int connectionTimeout = 30;
             try
@@ -110,36 +126,56 @@
                    ";Integrated Security=SSPI;Persist Security Info=True;Enlist=False;Pooling=True;Min Pool Size=50;Max Pool Size=500;timeout=" + connectionTimeout))
                 {
                 con.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = con;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "sp_databases";
-                SqlDataReader rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    // Column 0 of the sp_databases result is the database name.
-                    databases.Add(rdr.GetString(0));
-                }
-                // The reader must be closed before the next command runs on the same connection,
-                // since a connection allows only one open reader unless MARS is enabled.
-                rdr.Close();
-
-                // Reads msdb.dbo.sysjobs directly, so this needs read access to msdb; a permission
-                // error here marks the whole server as failed even though its databases were
-                // listed.
-                string enabledJobsQuery = "select name from msdb.dbo.sysjobs where enabled = '1'";
-                SqlCommand tempCmd = new SqlCommand(enabledJobsQuery, con);
-                rdr = tempCmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    jobs.Add(rdr.GetString(0));
-                }
-                rdr.Close();
+
+                try
+                {
+                    SqlCommand cmd = new SqlCommand();
+                    cmd.Connection = con;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "sp_databases";
+                    // The reader must be closed before the next command runs on the same
+                    // connection, since a connection allows only one open reader unless MARS is
+                    // enabled; the using block closes it even when a read fails.
+                    using (SqlDataReader rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            // Column 0 of the sp_databases result is the database name.
+                            databases.Add(rdr.GetString(0));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    databasesFailed = true;
+                }
+
+                try
+                {
+                    // Reads msdb.dbo.sysjobs directly, so this needs read access to msdb; a
+                    // permission error here marks only the jobs as failed, and the databases
+                    // already listed are still reported.
+                    string enabledJobsQuery = "select name from msdb.dbo.sysjobs where enabled = '1'";
+                    SqlCommand tempCmd = new SqlCommand(enabledJobsQuery, con);
+                    using (SqlDataReader rdr = tempCmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            jobs.Add(rdr.GetString(0));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    jobsFailed = true;
+                }
                 }
             }
             catch (Exception)
             {
-                failed = true;
+                // The connection could not be built or opened, so neither list can be trusted.
+                databasesFailed = true;
+                jobsFailed = true;
             }
 
 
@@ -170,12 +206,13 @@
                         // get an empty isclustered element and no isclustered field.
                         if (version == "")
                             IsClustered = "";
-                        bool failed = false;
+                        bool databasesFailed = false;
+                        bool jobsFailed = false;
 
                         List<string> databases = new List<string>();
                         List<string> jobs = new List<string>();
                         // A named instance is reached as server\instance.
-                        GetDatabasesAndJobs(instance == "" ? server : server + "\\" + instance, ref failed, ref databases, ref jobs);
+                        GetDatabasesAndJobs(instance == "" ? server : server + "\\" + instance, ref databasesFailed, ref jobsFailed, ref databases, ref jobs);
 
                         XmlDocument xmlDoc = new XmlDocument();
                         XmlElement root = xmlDoc.CreateElement("row");
@@ -198,34 +235,34 @@
                         el = xmlDoc.CreateElement("databaseCount");
                         root.AppendChild(el);
                         // Unknown counts are written as the literal text <unknown>; CreateTextNode
-                        // escapes the angle brackets when OuterXml is produced.
-                        if (failed)
+                        // escapes the angle brackets when OuterXml is produced. Each count is
+                        // unknown only when its own query failed.
+                        if (databasesFailed)
                             xmlText = xmlDoc.CreateTextNode("<unknown>");
                         else
                             xmlText = xmlDoc.CreateTextNode(databases.Count.ToString());
                         el.AppendChild(xmlText);
                         el = xmlDoc.CreateElement("enabledJobsCount");
                         root.AppendChild(el);
-                        if (failed)
+                        if (jobsFailed)
                             xmlText = xmlDoc.CreateTextNode("<unknown>");
                         else
                             xmlText = xmlDoc.CreateTextNode(jobs.Count.ToString());
                         el.AppendChild(xmlText);
 
                         // The database field map differs from the XML: isclustered is left out
-                        // when empty, and both counts are left out when the query failed instead
-                        // of being written as <unknown>.
+                        // when empty, and each count is left out when its own query failed
+                        // instead of being written as <unknown>.
                         Dictionary<string, string> fields = new Dictionary<string, string>();
                         fields.Add("server", server);
                         fields.Add("instance", instance);
                         fields.Add("version", version);
                         if (IsClustered != "")
                             fields.Add("isclustered", IsClustered);
-                        if (failed == false)
-                        {                            
+                        if (databasesFailed == false)
                             fields.Add("databaseCount", databases.Count.ToString());
+                        if (jobsFailed == false)
                             fields.Add("enabledJobsCount", jobs.Count.ToString());
-                        }
                         NetworkDetective.ndfSql.FieldsToDatabase("sqlServers", fields);
                         // The path is relative and built from the server name; for example, server
                         // SRV1 gives ndf\sqlserver\SRV1.dat, its instance SQL2 ndf\sqlserver\SRV1-SQL2.dat.
